The plan card in the side navigation does not fully follow theme changes. Its texts, bar and status colour all switch as soon as the theme changes, but the background of the status pill is fixed when the card is last painted. After switching between light and dark, the pill keeps the old theme's colour until new subscription data repaints the card. A status like "Activo" can then sit on a pill that clashes with the new background, or is hard to read. The pill should follow the active theme immediately, like the rest of the card.

In Pintar, the tone from the card texts is mapped by Colores to two keys. The first is a brush key for the status text, and the card applies it with SetResourceReference, so it updates with the theme. The second is a Color key such as "Color.Pildora.Exito". For that one, Pintar calls Application.Current.FindResource once, casts the result to a Color and wraps it in a new SolidColorBrush. The comment above the line admits the result: the brush "reflects the theme active when Pintar last ran". That is the weakness.

Take a plan in the Bien tone. Pintar sets the status foreground to a reference to "Brocha.Exito" and the pill background to a brush made from whatever "Color.Pildora.Exito" was at that moment. If the user then switches themes, "Brocha.Exito" resolves to the new theme's green, but the pill keeps the old tint. The pill is the only part of the card that stays behind. The hover, focus and pressed backgrounds in the template use DynamicResource, as do the title, quota, label and arrow colours. The pill is also the one element whose contrast with its own text matters most.

The resource is a Color, not a Brush, so I cannot point Border.Background at it with a resource reference. The obvious alternative is to listen for a theme change somewhere and call Pintar again. That would tie this card to whatever mechanism swaps the themes, which probably lives in another file, and it would need the last SuscripcionActualizada kept around. A simpler fix uses WPF's own machinery. I give the card a private dependency property of type Color and bind it to the Color key with SetResourceReference. When the property changes, because Pintar picked a different tone or because the dictionary behind the key was swapped, a change callback builds a fresh SolidColorBrush and sets it as the pill's background. The brush is frozen, since nothing mutates it afterwards.

The lookup also changes slightly. SetResourceReference on the card resolves through the element tree first and falls back to the application resources. FindResource on Application.Current searched only the application and system resources, never the element tree. For the current theme dictionaries this gives the same colour. One behavioural difference: a missing Color key used to throw from FindResource. With a resource reference it now falls back to the property's default, Transparent. Colores always returns one of four fixed keys that the themes are expected to define, so in practice this only removes a crash path.

There are a few edge cases. The property's default is Transparent, and before the first Pintar the pill background is null. If the first resolved colour happened to equal Transparent, the callback would not fire, but a null and a transparent background look the same. When Pintar runs again with the same tone, the reference points at the same key, the value does not change and the callback stays silent. The existing brush already has that colour, so nothing is lost. When Pintar is called with null, the card collapses and the reference stays in place, which is harmless while the card is hidden.

The card can be constructed before it is placed in the window. While it is outside the tree, the resource reference resolves against the application resources, and it is re-evaluated when the card enters the tree. So the constructor-then-Pintar order that MainWindow uses still works.

Next to the existing read-back members such as TextoEstado and FraccionBarra, I expose the resolved colour as an internal ColorPildora property, so a test can check it without digging into the border's brush. The old comment about the brush reflecting the theme at call time becomes false, so I replace it with one that explains the resource reference.

A test should paint the card with a subscription in the Bien tone and check that ColorPildora and the pill brush match "Color.Pildora.Exito". It should then replace that key's value in the application resources, without calling Pintar, and check that both have followed. A second case should repaint with a Mal tone and confirm that the pill moves to "Color.Pildora.Amenaza". The status text's behaviour, the other rows and the accessible name stay as they are.

@@ -24,6 +24,14 @@
     private readonly ColumnDefinition _resto;
     private readonly Grid _barra;
 
+    /// <summary>
+    /// Holds the pill colour as a resource reference so a theme change re-resolves it; the change
+    /// callback then rebuilds the pill brush.
+    /// </summary>
+    private static readonly DependencyProperty ColorPildoraProperty = DependencyProperty.Register(
+        "ColorPildora", typeof(System.Windows.Media.Color), typeof(TarjetaPlanLateral),
+        new PropertyMetadata(System.Windows.Media.Colors.Transparent, (d, _) => ((TarjetaPlanLateral)d).PintarPildora()));
+
     private const string Plantilla =
         "<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" TargetType=\"Button\">\n" +
         "    <Border x:Name=\"Fondo\" Background=\"Transparent\" CornerRadius=\"12\" Padding=\"{TemplateBinding Padding}\">\n" +
@@ -48,6 +56,7 @@
         _relleno.Width.Value / Math.Max(_relleno.Width.Value + _resto.Width.Value, 1e-9);
     internal bool BarraVisible => _barra.Visibility == Visibility.Visible;
     internal bool AbrePlanes { get; private set; }
+    internal System.Windows.Media.Color ColorPildora => (System.Windows.Media.Color)GetValue(ColorPildoraProperty);
 
     public TarjetaPlanLateral()
     {
@@ -140,9 +149,10 @@
         _estado.Text = estado;
         var (colorEstado, colorPildora) = Colores(tono);
         _estado.SetResourceReference(TextBlock.ForegroundProperty, colorEstado);
-        // The pill brush is built from the Color resource at call time, so it reflects the theme
-        // active when Pintar last ran.
-        _pildora.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)Application.Current.FindResource(colorPildora));
+        // The pill colour is a Color resource, not a brush, so it is held as a resource reference
+        // on the card itself. A theme change re-resolves it and PintarPildora rebuilds the brush,
+        // keeping the pill in step with the status text above.
+        SetResourceReference(ColorPildoraProperty, colorPildora);
         var cupo = TextosSuscripcion.CupoEnUso(e);
         _cupo.Text = cupo;
         // The quota text and the bar appear and disappear together, both driven by whether there
@@ -188,4 +198,15 @@
         TextosSuscripcion.Tono.Mal => ("Brocha.Amenaza", "Color.Pildora.Amenaza"),
         _ => ("Brocha.Texto.Secundario", "Color.Pildora.Neutro"),
     };
+
+    /// <summary>
+    /// Rebuilds the pill background from the current pill colour. It runs whenever that colour
+    /// changes, whether Pintar picked another tone or the theme swapped the resource.
+    /// </summary>
+    private void PintarPildora()
+    {
+        var brocha = new System.Windows.Media.SolidColorBrush(ColorPildora);
+        brocha.Freeze();
+        _pildora.Background = brocha;
+    }
 }
